The smoothing tool gives lopsided results. During a pass, each cell's mean mixes heights that have already been smoothed with heights that have not, so features smear in the direction the map is scanned: a symmetric peak comes out uneven, and more iterations add to the drift. Every mean in a pass should be taken from the heights as they stood when that pass began, for both the Moore and VonNeumann neighbourhoods, and at the map edges too. Terrain smoothed with existing presets will come out somewhat different, which is intended. Keep the extra memory small, since height maps can be large.

The header comment states the weakness outright: results go into the same map during a pass, so cells above and to the left are already smoothed when they are read. The read in the window loop takes every neighbour straight from m_heightMap, whatever its position relative to cell (i, j). A local average is meant to depend only on a cell's surroundings, yet here it also depends on scan order, because part of the window holds this pass's output and the rest holds its input.

A single spike shows it well. Take a map of zeros with a height of 1 at an interior cell, VonNeumann and one iteration, so each interior mean covers 5 values. Today the cell above the spike and the cell to its left both become 0.2. The spike cell then sums its own 1 and those two fresh 0.2 values, which gives 1.4 / 5 = 0.28. The cell to its right no longer finds the 1 at all: it reads 0.28 on its left and 0.04 above, and ends at 0.064. The cell below also ends at 0.064. A symmetric peak therefore becomes 0.2 on two sides and 0.064 on the other two.

When every read sees the heights from the start of the pass, each of those five cells sums exactly one value of 1 and four zeros, so all five become 0.2 and everything else stays 0. Moore behaves the same way: a spike of 0.9 should spread as nine cells of 0.1, whereas now the cell directly above the spike also picks up the 0.1 just written to its left and lands on about 0.111.

The obvious cure is a second map of full size, either cloned at the start of each pass or swapped with the first. I prefer not to do that. Height maps can be big, and a whole extra copy is more than the problem needs. Swapping would also mean pointing m_heightMap at another array, and other code probably holds on to that field, so I would rather keep writing into the same array.

The scan order makes a smaller store sufficient. Rows are visited from the top, and the window reaches at most one row up and one row down. When row i is processed, row i + 1 has not been written in this pass, so the map itself still holds the right values there. Only row i - 1, which is fully overwritten, and row i, which is overwritten up to the current column, need their old heights kept. Two arrays of m_width floats cover that, allocated once and reused for all iterations.

At the start of each row I exchange the two arrays, so that what was the current row becomes the previous one, and then copy row i from the map before any cell in it is written. The read then picks its source by row: previousRow for i - 1, currentRow for i, and the map for anything below. The test for which cells belong to the neighbourhood is untouched, and so is the count of values averaged.

The edges deserve a check. On row 0 the exchange leaves previousRow holding either zeros or the last row of the preceding pass, which would be wrong to use, but the first row's window covers only rows i and i + 1, so it is never read there. On the last row the window covers i - 1 and i, and both come from the copies. A later iteration starts by copying row 0 afresh from the map, so it correctly builds on the finished output of the pass before it. The header comment has to change as well, since its last sentence stops being true.

Tests should pin down the spike case for both neighbourhoods, with the exact values above, and check that a left-right and top-bottom symmetric map stays symmetric, within float tolerance, after two or more iterations. A flat map should stay flat. The corner (0, 0) is a useful control for a single pass: nothing in its window has been written before it is visited, so its value is the same as today. Nearly everything else on uneven terrain shifts a little, including with the custom preset the program sets up with Moore and a single iteration, and that is the point of the fix.

@@ -3,7 +3,9 @@
  * applies it. Each cell becomes the mean of itself and its neighbours in a 3 by 3 window, which
  * shrinks to 2 rows or columns at the map edges. The Moore setting uses the whole window, while
  * VonNeumann uses only the cross through the centre. Results are written into the same map during
- * a pass, so cells above and to the left are already smoothed when read.
+ * a pass, but every mean is taken from the heights as they stood when the pass began: the two rows
+ * that may already hold smoothed cells are read from copies made before they were overwritten. The
+ * outcome therefore does not depend on the order in which cells are visited.
  */
 using UnityEngine;
 using Threading;
@@ -25,8 +27,22 @@
         SmoothPreset smoothPreset = (SmoothPreset)m_preset;
         int neighbourRows, neighbourColums, neighbourRowBegin, neighbourColumnBegin, neighbourRowOffset, neighbourColumnOffset;
         float totalIter = m_width * m_height;
+        // Heights of rows i-1 and i as they were before the current pass wrote to them. Rows below
+        // i are still untouched in the map, so these two are all that has to be kept.
+        float[] previousRow = new float[m_width];
+        float[] currentRow = new float[m_width];
         for (int iteration = 0; iteration < smoothPreset.m_smoothIterations; ++iteration) {
             for (int i = 0; i < m_height; ++i) {
+                // Keep the unsmoothed row i before any of its cells is overwritten. The copy made
+                // for the row above becomes previousRow. At i == 0 previousRow holds stale data,
+                // but the first row's window never reaches above the map.
+                float[] recycledRow = previousRow;
+                previousRow = currentRow;
+                currentRow = recycledRow;
+                for (int column = 0; column < m_width; ++column) {
+                    currentRow[column] = m_heightMap[i, column];
+                }
+
                 // The first row's window is rows i and i+1 with the centre at window row 0. The
                 // last row's window is rows i-1 and i with the centre at window row 1. Elsewhere
                 // the window spans i-1 to i+1.
@@ -67,7 +83,18 @@
                             // column. An interior cell averages 5 values (9 for Moore), and the
                             // corner (0, 0) averages 3 (4 for Moore).
                             if (smoothPreset.m_neighbourhood == Neighbourhood.Moore || (smoothPreset.m_neighbourhood == Neighbourhood.VonNeumann && (c == neighbourColumnOffset || r == neighbourRowOffset))) {
-                                float val = m_heightMap[i + r + neighbourRowBegin, j + c + neighbourColumnBegin];
+                                int row = i + r + neighbourRowBegin;
+                                int column = j + c + neighbourColumnBegin;
+                                // Rows i-1 and i may already be smoothed in the map, so take their
+                                // heights from the copies. Row i+1 has not been written yet.
+                                float val;
+                                if (row == i - 1) {
+                                    val = previousRow[column];
+                                } else if (row == i) {
+                                    val = currentRow[column];
+                                } else {
+                                    val = m_heightMap[row, column];
+                                }
                                 avg += val;
                                 num++;
                             }
